The touch handler test only covers presses that are held past the long-press time, so the plain short tap is never checked. Nothing checks the duration passed to the end callback either. Add a short-tap case that confirms no long press fires and that the reported hold time is right.

The test's `Touch` subclass writes each callback as a line of text. `OnTouchEnd` records the position and the `ScreenTouchType`, but it drops the `duration` argument. Both scenarios in `TouchHandlerGivesStartMovedLongAndEndFromTheMouse` hold the mouse for more than the 0.5 s that `Awake` sets as `touchLongTriggTime`, and both end with "long" and "TouchLong". As a result, a quick tap is never exercised. The handler could fire `OnTouchLong` on every press, or report a wrong press duration, and the test would still pass.

I want to keep the recorded strings as they are so the existing expectations stay exact. Putting the duration into the "end" text would make those strings depend on frame timing. Instead, `Touch` gets a separate `EndDurations` list of floats, filled in `OnTouchEnd` next to the existing `Events.Add`. This is a numeric value that can be checked with a range, which suits a time that moves in `Engine.FixedStep` steps. I also update the class summary so it mentions the durations.

The new case runs after the second scenario. It clears both lists, presses at x 100, waits 0.2 s, and releases at the same point. Today the test stops after the second scenario's assertion, so nothing checks this path. With the new case, the expected events are exactly "start 100" and "end 100 TouchNormal". There is no "moved" because the mouse never changes position; the existing scenarios already show that a stationary hold produces none. There is no "long" because 0.2 s is under 0.5 s.

For the duration, I use `Assert.Single` to require exactly one end callback, and I check that it falls between 0.15 and 0.3. That range allows a frame of slack either way around the 0.2 s hold at the default 1/30 s step, but it would catch a duration measured from the wrong start or left at zero. None of the earlier assertions change.

@@ -141,16 +141,18 @@
 	}
 
 	/// <summary>
-	/// Records each TouchHandler callback as text. Awake sets the long-press time to 0.5 s.
+	/// Records each TouchHandler callback as text, and the duration given to each end separately.
+	/// Awake sets the long-press time to 0.5 s.
 	/// </summary>
 	class Touch : TouchHandler
 	{
 		public List<string> Events = new List<string>();
+		public List<float> EndDurations = new List<float>();
 		void Awake() { touchLongTriggTime = 0.5f; }
 		protected override void OnTouchStart(Vector3 p, ScreenTouchType t) { Events.Add("start " + p.x); }
 		protected override void OnTouchMoved(Vector3 p, Vector3 d, float duration, ScreenTouchType t) { Events.Add("moved " + p.x + " " + d.x + " " + t); }
 		protected override void OnTouchLong() { Events.Add("long"); }
-		protected override void OnTouchEnd(Vector3 p, float duration, ScreenTouchType t) { Events.Add("end " + p.x + " " + t); }
+		protected override void OnTouchEnd(Vector3 p, float duration, ScreenTouchType t) { Events.Add("end " + p.x + " " + t); EndDurations.Add(duration); }
 	}
 
 	[Fact]
@@ -168,6 +170,13 @@
 		// Here the press moves 25 units after only 0.1 s and still turns long, so moving does not
 		// cancel the long press.
 		Assert.Equal(new[] { "start 100", "moved 125 25 TouchNormal", "long", "moved 100 -25 TouchLong", "end 100 TouchLong" }, touch.Events);
+		touch.Events.Clear(); touch.EndDurations.Clear();
+		host.Run("mouse 100 50 down", "wait 0.2", "mouse 100 50 up", "wait 0.1");
+		// A press released after 0.2 s, before the 0.5 s long-press time, never turns long: no long
+		// callback, no moved event since the mouse stays put, and the end carries TouchNormal.
+		Assert.Equal(new[] { "start 100", "end 100 TouchNormal" }, touch.Events);
+		// The single end reports about the 0.2 s the press was held, within a frame either way.
+		Assert.InRange(Assert.Single(touch.EndDurations), 0.15f, 0.3f);
 	}
 
 	[Fact]
